When a student starts a homework answer on this screen and then leaves without submitting, everything is lost. The typed description, an uploaded picture or a finished recording all disappear. The next time the window opens, it starts again from the last submission or from empty fields, so one stray tap on Back throws the work away. Unsent answers should be kept on the device for each lesson and restored when the student comes back, with a short notice. A draft should be dropped once the homework is submitted, once it has been graded, or if a different submission has arrived since the draft was written.

The window keeps its whole answer in four public properties: Answer, ImgUrl1, ImgUrl2 and VedioTime. The row cells write into them as the student types, picks a picture or finishes a recording. AfterShow clears all four before it calls InitData, and InitData fills them again only from mMyBookPlanStudyZuoYe, the earlier submission held in GameData. ToBack just sets the list count to 0, stops music and closes. Nothing the student did since the last successful submit survives closing the window. A long typed description, or a picture that already finished uploading and sits in ImgUrl1, is gone after one tap on Back. That is the gap I want to close.

I want a per-lesson draft. When the window closes without a successful submit and the state differs from what was loaded, I store it locally. On the next showing I lay it over the loaded submission before the rows are built. The rows already take their values from HomeworkData (Content, ImgContent1, ImgContent2, VedioTime), and the cells write back into the window. So if InitData feeds the draft values into the same rows and properties, no cell has to change. The input cell sets Answer, the image cell sets or clears ImgUrl1 and ImgUrl2, and the audio cell sets ImgUrl1 and VedioTime. All of that is state I can already read when the window closes.

For storage I use PlayerPrefs with a small [Serializable] class turned into JSON by JsonUtility. Both come from UnityEngine, which the file already imports, and Serializable comes from System, also imported. Another route would be to stash the values in GameData or on the parameter object. But those live only as long as the process, and they are shared structures that other screens read. A draft that survives an app restart is what protects the student, and it needs no server change. The upload request and its arguments stay exactly as they are. The key joins CourseData.ID, Book.ID and BookInfo.Id from mHomeworkParam, the same three ids that OnSumiBtnClick sends. A draft therefore belongs to one lesson's homework.

The harder question is when a draft may be trusted. I keep a baseline: what InitData loaded from the submission, or empty strings and 0 when there is none. A small ReadSubmitted helper fills mBaseAnswer, mBaseImgUrl1, mBaseImgUrl2 and mBaseVedioTime, following the present rules. The answer comes from ZuoYeContent. For IMAGE both URLs come from NeiRong1 and NeiRong2. For AUDIO, NeiRong1 and VoiceLen are used. The draft stores this baseline next to the edited values. On load, the draft is used only if its stored baseline still matches the current one and its WorkType equals the task's. If the student submitted from somewhere else in the meantime, the baseline moved, and the stale draft is deleted rather than shown over newer work.

Grading is the other reason to drop a draft. OnSumiBtnClick refuses when TeacherComm is nonzero, and TeacherComm is loaded only for AUDIO tasks. I mirror exactly that. LoadDraft deletes the draft when the task is AUDIO and the submission's TeacherComm is nonzero. SaveDraft deletes instead of saving when TeacherComm is nonzero. I do not widen grading to image tasks, because that would change what can be submitted today.

Saving happens at the top of ToBack. Closing through ToBack is already where the rows are torn down, and both the back button and the success path go through it. Two things must not save. The first is a window whose AfterShow returned early. mHomeworkParam is only reset after the first three guards, so an early return can leave an old parameter in place, and saving then would write stale answers under the wrong key. A mDraftReady flag handles this. It is cleared at the start of AfterShow, set at the end of InitData, and cleared again by SaveDraft itself. The second is the success path. There the callback clears mDraftReady and deletes the draft before it calls ToBack, so the submitted state is never kept as a draft.

SaveDraft also deletes rather than writes when nothing differs from the baseline. If the student undoes their edits, an old draft does not come back next time. Comparisons go through a SameText helper that treats null and empty as equal. ZuoYeContent or NeiRong fields may well be null, and JsonUtility writes null strings back as empty. Without that, a draft would never match its baseline.

Audio needs care. The audio cell probably sets VedioTime when a recording stops and sets ImgUrl1 only once the upload returns. If the student backs out in between, VedioTime has changed but ImgUrl1 has not. Storing that length next to the old URL would pair a duration with the wrong file. So a changed VedioTime alone does not count as a change. The stored length is the baseline length whenever ImgUrl1 equals its baseline, and the new length only when the URL also changed. An upload that completes after the window has already closed and saved will probably not be captured. That matches today's behaviour, where it is lost as well.

InitData changes in shape but keeps its row order and its results when there is no draft. The WorkType cast moves to the top because LoadDraft needs it. Each temporary value now starts from the baseline field and is overridden by the draft when one applies. With no submission, Answer was "" before and is "" now. With a submission, Answer still equals ZuoYeContent, including a null one, because the baseline keeps the raw value. TeacherComm is still read only in the AUDIO case. The rows get the same content as before.

When a draft was applied, AfterShow shows a toast after UpdateLoopView so the student knows the fields hold unsent work. Otherwise, pressing submit on restored values with no hint would be surprising. mDraftRestored carries that from InitData to AfterShow and is reset at the start of each showing.

Several comments become false and need mending. The file header and the Answer property summary say state is reloaded only from a submission. The note in AfterShow says InitData overwrites values only from a saved submission. The note on a missing submission says InitData starts from empty answers. The ToBack comment now also explains the save.

Take a text-only task with no earlier submission. The student types "我喜欢这本书" and presses Back. Today the next showing resets Answer to "" and the input row is empty. With the draft, SaveDraft sees mDraftReady true, TeacherComm 0, and Answer different from mBaseAnswer "". It stores the answer with BaseAnswer "". On reopen the baselines are all "", the stored ones are "" and WorkType matches. So Answer becomes "我喜欢这本书", the input row shows it and the toast appears. Now take an audio task whose draft was written with an empty BaseImgUrl1, after which a submission with a recording URL arrived. The current baseline URL no longer equals the stored "", so the draft is deleted and the submitted recording is shown as it is today.

A test should cover these cases. A draft round-trips for text, image and audio tasks. It is deleted on a successful submit, when an audio task is graded, on a WorkType mismatch and when the baseline changes. A changed VedioTime with an unchanged ImgUrl1 saves nothing. Returning to the baseline values removes an existing draft. A window whose AfterShow returned early writes nothing on ToBack.

@@ -5,7 +5,8 @@
  * chosen by WorkType, and the submit button. LoopListView2 renders these rows through
  * OnGetItemByIndex, and the cells write back into the public answer properties. OnSumiBtnClick
  * validates that shared state, sends it with CommonReqUtil, and on success notifies the lesson
- * detail window and closes.
+ * detail window and closes. Leaving without submitting keeps unsent answers as a local draft
+ * per lesson, which the next showing restores unless the saved submission has changed since.
  */
 using SolreLor;
 using MessageData;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Shared answer state that the row cells write and submission reads; AfterShow clears all
-        /// of it before InitData reloads any earlier submission.
+        /// of it before InitData reloads any earlier submission and then any local draft over it.
         /// </summary>
         public string Answer { get; set; } = "";
         /// <summary>
@@ -54,6 +55,33 @@
         private GameObject mAnim;
         private Text mAnimText;
         private bool isstar;
+
+        /// <summary>
+        /// Values loaded from the earlier submission (or empty), used to tell whether the current
+        /// answer state holds unsent changes worth keeping as a draft.
+        /// </summary>
+        private string mBaseAnswer = "";
+        private string mBaseImgUrl1 = "";
+        private string mBaseImgUrl2 = "";
+        private int mBaseVedioTime;
+
+        // True only after InitData has built rows for the current homework, so a window closed
+        // after an early return in AfterShow never saves stale answers as a draft.
+        private bool mDraftReady;
+        private bool mDraftRestored;
+
+        [Serializable]
+        private class HomeworkDraft
+        {
+            public int WorkType;
+            public string Answer = "";
+            public string ImgUrl1 = "";
+            public string ImgUrl2 = "";
+            public int VedioTime;
+            public string BaseAnswer = "";
+            public string BaseImgUrl1 = "";
+            public string BaseImgUrl2 = "";
+        }
 
         protected override void InitUI()
         {
@@ -103,6 +131,9 @@
 
             base.AfterShow();
             Utils.StopMusic();
+            // Nothing may be saved as a draft until InitData has built rows for this showing.
+            mDraftReady = false;
+            mDraftRestored = false;
             // Each early return before the reset below leaves the row list and answer properties
             // from the previous showing as they were.
             if (GameData.Singleton.GetBookPlanStudyRenWu == null || GameData.Singleton.GetBookPlanStudyRenWu.data==null)
@@ -127,7 +158,7 @@
             mMyBookPlanStudyZuoYe = null;
             var temMyBookPlanStudyZuoYeList = GameData.Singleton.GetBookPlanStudyRenWu.data.MyBookPlanStudyZuoYe;
             // A missing earlier submission is not an error: mMyBookPlanStudyZuoYe stays null and
-            // InitData starts from empty answers.
+            // InitData starts from empty answers or from a local draft.
             if (temMyBookPlanStudyZuoYeList != null && temMyBookPlanStudyZuoYeList.Count != 0)
             {
                 mMyBookPlanStudyZuoYe = temMyBookPlanStudyZuoYeList[0];
@@ -143,7 +174,7 @@
                 return;
             }
             // Cleared before InitData so values from a previous homework never carry over;
-            // InitData overwrites them only from a saved submission.
+            // InitData overwrites them from a saved submission and then from a matching draft.
             Answer = "";
             ImgUrl1 = "";
             ImgUrl2 = "";
@@ -155,6 +186,11 @@
             text_Text.text = mHomeworkParam.BookInfo.BookPlanName;
 
             UpdateLoopView();
+
+            if (mDraftRestored)
+            {
+                Toast.Show("已恢复上次未提交的作业内容");
+            }
         }
 
         private void InitData()
@@ -165,22 +201,28 @@
             }
 
             mList.Clear();
+
+            // WorkType is an integer cast to HOMETYPE. VEDIO and any value outside IMAGE and AUDIO
+            // add no media rows, leaving only the text, input and button rows.
+            var workType = (HOMETYPE)mBookPlanStudyZuoye.WorkType;
+
+            // The earlier submission is the baseline; a draft left from a previous visit replaces
+            // it only while that baseline is still the one the draft was written against.
+            ReadSubmitted(workType);
+            HomeworkDraft draft = LoadDraft(workType);
+            mDraftRestored = draft != null;
 
             // Row order is fixed: instructions first, answer input second, any media rows next,
             // and the submit button last.
             mList.Add(new HomeworkData { HOMETYPE = HOMETYPE.TEXT, Content = mBookPlanStudyZuoye.ZuoYeShuoMing });
 
-            string tmpAnswer = "";
-            if (mMyBookPlanStudyZuoYe != null)
-            {
-                tmpAnswer = mMyBookPlanStudyZuoYe.ZuoYeContent;
-                Answer = tmpAnswer;
-            }
+            string tmpAnswer = mBaseAnswer;
+            if (draft != null)
+            {
+                tmpAnswer = draft.Answer;
+            }
+            Answer = tmpAnswer;
             mList.Add(new HomeworkData { HOMETYPE = HOMETYPE.INPUT, Content = tmpAnswer });
-
-            // WorkType is an integer cast to HOMETYPE. VEDIO and any value outside IMAGE and AUDIO
-            // add no media rows, leaving only the text, input and button rows.
-            var workType = (HOMETYPE)mBookPlanStudyZuoye.WorkType;
 
             switch (workType)
             {
@@ -191,12 +233,12 @@
                     // OnGetItemByIndex.
                     mList.Add(new HomeworkData { HOMETYPE = HOMETYPE.TITLE1});
 
-                    string tmpImage1Url = "";
-                    string tmpImage2Url = "";
-                    if (mMyBookPlanStudyZuoYe != null)
+                    string tmpImage1Url = mBaseImgUrl1;
+                    string tmpImage2Url = mBaseImgUrl2;
+                    if (draft != null)
                     {
-                        tmpImage1Url = mMyBookPlanStudyZuoYe.NeiRong1;
-                        tmpImage2Url = mMyBookPlanStudyZuoYe.NeiRong2;
+                        tmpImage1Url = draft.ImgUrl1;
+                        tmpImage2Url = draft.ImgUrl2;
                     }
                     ImgUrl1 = tmpImage1Url;
                     ImgUrl2 = tmpImage2Url;
@@ -207,12 +249,16 @@
 
                     mList.Add(new HomeworkData { HOMETYPE = HOMETYPE.TITLE2});
 
-                    string tmpAudioUrl = "";
+                    string tmpAudioUrl = mBaseImgUrl1;
+                    VedioTime = mBaseVedioTime;
                     if (mMyBookPlanStudyZuoYe != null)
                     {
-                        tmpAudioUrl = mMyBookPlanStudyZuoYe.NeiRong1;
-                        VedioTime = mMyBookPlanStudyZuoYe.VoiceLen;
                         TeacherComm = mMyBookPlanStudyZuoYe.TeacherComm;
+                    }
+                    if (draft != null)
+                    {
+                        tmpAudioUrl = draft.ImgUrl1;
+                        VedioTime = draft.VedioTime;
                     }
                     ImgUrl1 = tmpAudioUrl;
                     mList.Add(new HomeworkData { HOMETYPE = HOMETYPE.AUDIO, ImgContent1 = tmpAudioUrl, VedioTime= VedioTime });
@@ -225,6 +271,9 @@
 
             // For an audio task the list ends up with five rows: TEXT, INPUT, TITLE2, AUDIO, BTN.
             mList.Add(new HomeworkData { HOMETYPE = HOMETYPE.BTN });
+
+            // From here on the answer state belongs to this homework and may be kept as a draft.
+            mDraftReady = true;
         }
 
         private void UpdateLoopView()
@@ -310,6 +359,9 @@
 
         public override void ToBack()
         {
+            // Unsent changes are kept before the rows are dropped; after a successful submit the
+            // draft is already gone and mDraftReady is false, so nothing is saved.
+            SaveDraft();
 
             if (mLoopList != null)
             {
@@ -374,6 +426,10 @@
 
                     Toast.Show("作业上传成功");
 
+                    // The submitted answer is now the baseline, so no draft may outlive it.
+                    mDraftReady = false;
+                    DeleteDraft();
+
                     TSingleton<UIManager>.Singleton.SendMsg<UILessonDetailWindow>(UIWindowType.KEY_UPDATE_BOOKINFO_DETAIL_END, mHomeworkParam.BookInfo.Id);
 
                     ToBack();
@@ -381,6 +437,149 @@
         }
 
         /// <summary>
+        /// Loads the baseline values from the earlier submission, following the same fields
+        /// InitData shows for each work type; without a submission everything stays empty.
+        /// </summary>
+        private void ReadSubmitted(HOMETYPE workType)
+        {
+            mBaseAnswer = "";
+            mBaseImgUrl1 = "";
+            mBaseImgUrl2 = "";
+            mBaseVedioTime = 0;
+
+            if (mMyBookPlanStudyZuoYe == null)
+            {
+                return;
+            }
+
+            mBaseAnswer = mMyBookPlanStudyZuoYe.ZuoYeContent;
+            switch (workType)
+            {
+                case HOMETYPE.IMAGE:
+                    mBaseImgUrl1 = mMyBookPlanStudyZuoYe.NeiRong1;
+                    mBaseImgUrl2 = mMyBookPlanStudyZuoYe.NeiRong2;
+                    break;
+                case HOMETYPE.AUDIO:
+                    mBaseImgUrl1 = mMyBookPlanStudyZuoYe.NeiRong1;
+                    mBaseVedioTime = mMyBookPlanStudyZuoYe.VoiceLen;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored draft for this homework, or null when there is none or it no longer
+        /// applies; a draft that does not apply is deleted.
+        /// </summary>
+        private HomeworkDraft LoadDraft(HOMETYPE workType)
+        {
+            string key = GetDraftKey();
+            if (string.IsNullOrEmpty(key) || !PlayerPrefs.HasKey(key))
+            {
+                return null;
+            }
+
+            // A graded audio task can no longer be submitted, so its draft is useless.
+            if (workType == HOMETYPE.AUDIO && mMyBookPlanStudyZuoYe != null && mMyBookPlanStudyZuoYe.TeacherComm != 0)
+            {
+                DeleteDraft();
+                return null;
+            }
+
+            HomeworkDraft draft = null;
+            try
+            {
+                draft = JsonUtility.FromJson<HomeworkDraft>(PlayerPrefs.GetString(key));
+            }
+            catch (Exception e)
+            {
+                LogUtils.Log("homework draft parse failed " + e.Message);
+            }
+
+            // A changed submission means the draft was written against older work.
+            if (draft == null || draft.WorkType != (int)mBookPlanStudyZuoye.WorkType
+                || !SameText(draft.BaseAnswer, mBaseAnswer)
+                || !SameText(draft.BaseImgUrl1, mBaseImgUrl1)
+                || !SameText(draft.BaseImgUrl2, mBaseImgUrl2))
+            {
+                DeleteDraft();
+                return null;
+            }
+
+            return draft;
+        }
+
+        private void SaveDraft()
+        {
+            if (!mDraftReady)
+            {
+                return;
+            }
+            mDraftReady = false;
+
+            // A graded task can no longer be submitted, so there is nothing worth keeping.
+            if (TeacherComm != 0)
+            {
+                DeleteDraft();
+                return;
+            }
+
+            // A length without a new recording URL belongs to an unfinished upload, so it does
+            // not count as a change and the saved length stays the one of the kept URL.
+            bool sameUrl1 = SameText(ImgUrl1, mBaseImgUrl1);
+            bool changed = !SameText(Answer, mBaseAnswer) || !sameUrl1 || !SameText(ImgUrl2, mBaseImgUrl2);
+            if (!changed)
+            {
+                DeleteDraft();
+                return;
+            }
+
+            string key = GetDraftKey();
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            var draft = new HomeworkDraft
+            {
+                WorkType = (int)mBookPlanStudyZuoye.WorkType,
+                Answer = Answer ?? "",
+                ImgUrl1 = ImgUrl1 ?? "",
+                ImgUrl2 = ImgUrl2 ?? "",
+                VedioTime = sameUrl1 ? mBaseVedioTime : VedioTime,
+                BaseAnswer = mBaseAnswer ?? "",
+                BaseImgUrl1 = mBaseImgUrl1 ?? "",
+                BaseImgUrl2 = mBaseImgUrl2 ?? "",
+            };
+            PlayerPrefs.SetString(key, JsonUtility.ToJson(draft));
+            PlayerPrefs.Save();
+        }
+
+        private void DeleteDraft()
+        {
+            string key = GetDraftKey();
+            if (string.IsNullOrEmpty(key) || !PlayerPrefs.HasKey(key))
+            {
+                return;
+            }
+            PlayerPrefs.DeleteKey(key);
+            PlayerPrefs.Save();
+        }
+
+        private string GetDraftKey()
+        {
+            if (mHomeworkParam == null || mBookPlanStudyZuoye == null)
+            {
+                return null;
+            }
+            return "HomeworkDraft_" + mHomeworkParam.CourseData.ID + "_" + mHomeworkParam.Book.ID + "_" + mHomeworkParam.BookInfo.Id;
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals(a ?? "", b ?? "");
+        }
+
+        /// <summary>
         /// Shows or hides the loading overlay; a null or empty des falls back to the default
         /// loading text.
         /// </summary>
